The fee adjustment helpers repeat the same small mechanics in several methods. The status line is reached directly in three calls, two of which carry their own null check. The named values of a project are searched by hand in two methods, each with its key typed in as a literal. This makes it easy for the copies to drift apart. Each of these rules should be stated once, with the public methods keeping their signatures and results. If a check file gives the project name several times, the last one with a value must still decide; setting the name only once is fine.

Two kinds of plumbing recur in this class. One is writing to FormHelper.ProgramStatusBar, the other is finding an entry in document.KeyValueProps by its key. Neither is the real job of the methods that contain it, yet each method spells it out again. I want each of them written down once, and the public methods reduced to what they decide.

The status line comes first. RunWithBackgroundTaskWindow writes caption + text, but only when caption is not null. ChkZjHzByResetItems writes progressMsg without any check, recalculates, and then writes lastRunMsg only when that is not null. So there are three direct calls to WriteText1 and two rules: always write, or write only when a message was given. The second rule exists in two copies.

The named values are the other half. UpdateCurrentExteriorRate looks for the first entry whose Key is 施工取费专业, creates and adds one when there is none, and then sets its Value. The key is typed twice there, once for the search and once for the new entry. If the two literals ever differed, the search would never find what the method itself had added, and every call would add another entry. Nothing is wrong today, but only because two strings happen to agree.

ImportGczl walks the same collection in a different style. It loops over every entry, compares the key with 工程名称, skips entries whose Value is null, and assigns document.Name on each hit. Read quickly, that looks as though it applies several pieces of information. In fact it handles one key, and only the last hit matters, because each assignment replaces the previous one. I would like the code to say that openly.

My plan is a pair of private constants for the two keys and four small private methods. FindProps yields the entries of a key in their order. GetOrAddProp takes the first of those, or adds a fresh one. ShowStatus is the only place that touches the status bar, and ShowStatusIfGiven holds the null rule and passes the joined text on to ShowStatus.

It is tempting to have a single lookup that returns one entry and use it in both methods. That would be a mistake, because they do not choose the same one: the fee profession goes into the first matching entry, while the project name comes from the last matching entry that has a value. Sharing the key comparison and leaving the choice to each caller keeps that difference visible. That is why FindProps returns a sequence and not a single KeyValueProp.

An example for the name: suppose the entries for 工程名称 hold "A", then "B", then null, in that order. The present loop sets Name to "A", then to "B", and skips the third, so it ends at "B". With LastOrDefault over the entries whose Value is not null, the answer is the entry holding "B", and Name is set once, to "B". If no entry has a value, the present loop never assigns, and the new code gets null back and leaves Name alone as well.

The one thing that does differ there is the intermediate assignment. With repeated names, Name is no longer set to "A" on the way. If the setter of Name raises some notification, it would fire once where it fires twice now. I consider that harmless and probably better, since the intermediate name is never meant to be seen, but it is a difference and I want it stated. A null KeyValueProps would also fail inside Where and not in the foreach, so with another exception type; the collection is probably always created with the document, and UpdateCurrentExteriorRate already relies on that.

For the fee profession, take a project with no 施工取费专业 entry. Today FirstOrDefault gives null, an entry with that key is added, its Value becomes gczj.Id, and gczj goes into manager.Changed. Afterwards GetOrAddProp does the search and the adding, and the caller sets Value on what it returns, so there is again one entry with the same key and value. On a second call the entry is found and only its Value changes. The early return of false for a null gczj stays in front of all this, so nothing is added in that case.

I leave the assignment of Value to the caller on purpose. A helper that also took the value would need a parameter type for it, and these lines do not settle what type Value or Id has. Returning the entry avoids that question, and it keeps the assignment exactly the one the compiler accepts now.

The status helpers need the same care over nulls. With caption "Checking" and text null, the present line writes "Checking", since joining a null string adds nothing, and ShowStatusIfGiven writes the same. With caption null and text "items", nothing is written before or after, because only the caption decides. For lastRunMsg the second parameter is simply left out, so the joined text equals the message itself, including when it is empty.

progressMsg is the case I must not sweep into the same rule. It is written today even when it is null, and I do not know from here what WriteText1 does with a null; it may well clear the line. So that call goes through ShowStatus, which has no check, and a null still arrives there. Folding all three calls into the checking helper would look tidier but would quietly alter what that method does.

I also leave the cursor handling in RunWithBackgroundTaskWindow as it is. The write stays inside the try, so if the status bar throws, the finally still restores the old cursor. In ChkZjHzByResetItems the order stays as well: progress message, recalculation, the dirty flag when recordMemento is set, and then the last message. Everything new is private, so callers have nothing to adapt and no new name to learn.

A test should pin the parts that are easy to get wrong. For ImportGczl that means repeated names with a null at the end, and a list with no usable name at all. For UpdateCurrentExteriorRate it means a missing entry, an existing one, and two entries of the same key, where only the first may change. The status rules would need a status bar that can be observed, which probably takes a running form, so a careful reading of the three calls may have to serve there.

@@ -16,6 +16,16 @@
         private static readonly ConditionalWeakTable<Document, SoftSettingObject> Settings = new ConditionalWeakTable<Document, SoftSettingObject>();
 
         /// <summary>
+        /// The key of the named value that holds the project's fee profession.
+        /// </summary>
+        private const string FeeProfessionKey = "施工取费专业";
+
+        /// <summary>
+        /// The key of the named value that holds the project's name.
+        /// </summary>
+        private const string ProjectNameKey = "工程名称";
+
+        /// <summary>
         /// The project's documents that match: a project here is held in one document.
         /// </summary>
         public static IEnumerable<Document> GetDocuments(this Document document, Func<Document, bool> match)
@@ -32,7 +42,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (caption != null) FormHelper.ProgramStatusBar.WriteText1(caption + text);
+                ShowStatusIfGiven(caption, text);
                 work(null);
             }
             finally
@@ -48,13 +58,7 @@
         public static bool UpdateCurrentExteriorRate(this Document document, GcSgzj gczj, OriginalProjection original, GcsgzjCcPhasePanelStateProviderManager manager)
         {
             if (gczj == null) return false;
-            KeyValueProp prop = document.KeyValueProps.FirstOrDefault(x => x.Key == "施工取费专业");
-            if (prop == null)
-            {
-                prop = new KeyValueProp { Key = "施工取费专业" };
-                document.KeyValueProps.Add(prop);
-            }
-            prop.Value = gczj.Id;
+            GetOrAddProp(document, FeeProfessionKey).Value = gczj.Id;
             manager.Changed.Add(gczj);
             return true;
         }
@@ -108,10 +112,10 @@
         /// </summary>
         public static void ChkZjHzByResetItems(this Document document, bool resetItems, bool autoCheck, string progressMsg, string lastRunMsg = null, bool recordMemento = false, bool gerateFinance = false)
         {
-            FormHelper.ProgramStatusBar.WriteText1(progressMsg);
+            ShowStatus(progressMsg);
             document._CalcAll();
             if (recordMemento) document.DirtyFlags.Dirty = true;
-            if (lastRunMsg != null) FormHelper.ProgramStatusBar.WriteText1(lastRunMsg);
+            ShowStatusIfGiven(lastRunMsg);
         }
 
         /// <summary>
@@ -128,11 +132,10 @@
         /// </summary>
         public static void ImportGczl(this Document document)
         {
-            foreach (KeyValueProp prop in document.KeyValueProps)
-            {
-                if (prop.Key == "工程名称" && prop.Value != null)
-                    document.Name = prop.Value.ToString();
-            }
+            // The last name given decides; entries without a value do not count.
+            KeyValueProp name = FindProps(document, ProjectNameKey).LastOrDefault(x => x.Value != null);
+            if (name != null)
+                document.Name = name.Value.ToString();
         }
 
         /// <summary>
@@ -148,5 +151,46 @@
                 item.XmItems.SetParent();
             }
         }
+
+        /// <summary>
+        /// The document's named values with the key given, in the order the document holds them.
+        /// A key can occur more than once; which entry counts is up to the caller.
+        /// </summary>
+        private static IEnumerable<KeyValueProp> FindProps(Document document, string key)
+        {
+            return document.KeyValueProps.Where(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// The document's first named value with the key given; one without a value is added when
+        /// there is none.
+        /// </summary>
+        private static KeyValueProp GetOrAddProp(Document document, string key)
+        {
+            KeyValueProp prop = FindProps(document, key).FirstOrDefault();
+            if (prop == null)
+            {
+                prop = new KeyValueProp { Key = key };
+                document.KeyValueProps.Add(prop);
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Writes the message on the status line as it is, null included.
+        /// </summary>
+        private static void ShowStatus(string message)
+        {
+            FormHelper.ProgramStatusBar.WriteText1(message);
+        }
+
+        /// <summary>
+        /// Writes the caption, followed by the text, on the status line; without a caption the
+        /// line keeps what it shows.
+        /// </summary>
+        private static void ShowStatusIfGiven(string caption, string text = null)
+        {
+            if (caption != null) ShowStatus(caption + text);
+        }
     }
 }
